Traffic cars adjust their speed whenever their forward or backward raycast finds something within range, but nothing ever stops that adjustment. A car stuck behind slower traffic keeps braking until its speed turns negative and it drives backwards. A car with traffic close behind it keeps accelerating with no ceiling. Each car's speed should stay within a band around the speed it was given when it was prepared. The lower and upper ends of that band should be adjustable per car in the inspector, so traffic slows down and speeds up believably but never reverses or races off.

Today `AIUpdate` asks `RayHit` every 0.2 seconds whether something is within 10 units ahead or behind. It stores the answers in `minSpeed` and `addSpeed`. On every frame it then subtracts or adds `Time.deltaTime * 10f` to `speed` for as long as a flag holds. No bound is ever applied. `speed` is only reset in `BeforeGetObject`, which draws it from `GameMgr.Instance.aiSpeed` to `aiSpeed + 10`. Between resets it drifts freely. Both `MoveVertical` and `MoveChanage` translate along the car's forward axis by `speed`, so a negative speed makes the car roll backwards into whatever was behind it.

Take a car prepared with `aiSpeed` 20 that rolls a speed of 24. It follows a slower car for three seconds and loses 30 units of speed, ending at -6: it reverses. If it is tailgated for five seconds it gains 50 and reaches 74, which is absurd for background traffic. With the band I plan, default factors 0.5 and 1.5, the same car bottoms out at 12 and tops out at 36.

I want the band relative to each car's own starting speed, not a fixed pair of absolute numbers. `aiSpeed` is a game-wide setting that probably changes with difficulty or map. A fixed range would be wrong for some settings. A relative band scales with whatever `BeforeGetObject` draws. So I keep a private `baseSpeed` and set it right after the random speed is drawn. I also set it in `Awake` from the inspector value, so a car placed directly in a scene and never prepared through the pool still has a reference. The two factors are public floats with doc comments, matching how the other tunables in the class are exposed.

I considered just guarding against a negative speed. That fixes the reversing but leaves the unbounded acceleration. It also gives no way to tune how sluggish traffic gets. I also considered pulling speed back toward `baseSpeed` when neither ray hits. That changes the feel of every car even in open road, which goes beyond what is asked. Clamping keeps the existing ±10 per second behaviour untouched inside the band.

The clamp lives in a small `ClampSpeed` method called at the end of `AIUpdate`, after both adjustments. The comment saying the two adjustments cancel when both flags hold stays true. The clamp only limits the result afterwards.

Edge cases need care. A `baseSpeed` of zero or below means there is nothing to be relative to. That covers an unprepared car with an inspector speed of 0. In that case the method returns and the speed behaves exactly as before. Misconfigured factors must not produce an inverted range for `Mathf.Clamp`. So the low factor is floored at 0, which also guarantees a car never goes negative. The high factor is raised to at least the low factor. If someone sets `minSpeedFactor` above 1, the first update pushes the speed up to that floor. That is the intended meaning of the setting. `OnCollisionEnter` writes the rigidbody velocity, not `speed`, so the collision push is unaffected.

Nothing outside this class has to change. The pool still calls `BeforeGetObject` and `AIUpdate` as today, and the public `speed`, `addSpeed` and `minSpeed` fields keep their names and meaning. The only difference a caller can observe is that `speed` now stays within the band after each update.

A test should prepare a car with a known speed and set `minSpeed` with `addSpeed` false. After enough simulated time, speed should equal `baseSpeed * minSpeedFactor`, never less, and in particular never negative. A mirrored test should cap at `baseSpeed * maxSpeedFactor`. Another test should confirm that with a base speed of 0 the speed still moves freely, as it does now. One more should check that swapped factors, such as 2 and 1, leave the speed pinned at twice the base instead of throwing.

@@ -37,6 +37,21 @@
 	private float rayTimer;
 
 	/// <summary>
+	/// Speed the car was given when it was last prepared; the speed limits below are relative to it.
+	/// </summary>
+	private float baseSpeed;
+
+	/// <summary>
+	/// Slowest the car may brake to, as a fraction of its base speed. Never below 0.
+	/// </summary>
+	public float minSpeedFactor = 0.5f;
+
+	/// <summary>
+	/// Fastest the car may speed up to, as a fraction of its base speed.
+	/// </summary>
+	public float maxSpeedFactor = 1.5f;
+
+	/// <summary>
 	/// Raycasts only hit layers 2, 10 and 13.
 	/// </summary>
 	private LayerMask lm = 1 << 2 | 1 << 10 | 1 << 13;
@@ -55,6 +70,8 @@
 	{
 		this.roadWay = RoadSetting.Instance.roadWay;
 		this.rig = base.GetComponent<Rigidbody>();
+		// Cars placed in a scene keep their inspector speed as the reference until they are prepared.
+		this.baseSpeed = this.speed;
 	}
 
 	private void Start()
@@ -98,11 +115,13 @@
 		{
 			this.speed -= Time.deltaTime * 10f;
 		}
+		this.ClampSpeed();
 	}
 
 	public void BeforeGetObject()
 	{
 		this.speed = UnityEngine.Random.Range(GameMgr.Instance.aiSpeed, GameMgr.Instance.aiSpeed + 10f);
+		this.baseSpeed = this.speed;
 		// Integer Random.Range excludes the upper bound, so the first lane change comes after 6 to
 		// 9 seconds.
 		this.restimer = UnityEngine.Random.Range(6, 10);
@@ -137,6 +156,21 @@
 				base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keeps the speed between minSpeedFactor and maxSpeedFactor times the base speed.
+	/// </summary>
+	private void ClampSpeed()
+	{
+		// A car without a base speed has no reference to clamp against.
+		if (this.baseSpeed <= 0f)
+		{
+			return;
+		}
+		float low = Mathf.Max(0f, this.minSpeedFactor);
+		float high = Mathf.Max(low, this.maxSpeedFactor);
+		this.speed = Mathf.Clamp(this.speed, this.baseSpeed * low, this.baseSpeed * high);
 	}
 
 	private void MoveVertical()
